The play-in-game test polls only until the launch record exists, then reads it at once. The stand-in executable may still be writing it, so the read can come back empty, partial or locked, and the test fails at random. A launch that never happens surfaces as a file exception, not an assertion. The test should wait until the record actually holds the replay's path, and report a missing launch as a plain assertion failure.

After executing the PlayInGameButton command, the test loops up to 100 times with a 50 ms delay while `!File.Exists(args)`, then calls `File.ReadAllText(args)` unguarded. Existence is the wrong signal. A writer creates the file before it fills it, so the test can see WorldOfTanks.args the moment it appears and read an empty string. `Assert.Contains(vm.Replay!.FilePath, "")` then fails even though the launch worked. On Windows, the read can also throw an IOException while the other process still holds the file open. If the executable never runs, the loop simply ends and `File.ReadAllText` throws FileNotFoundException, which hides the real problem.

I'd rather poll on the condition the test actually asserts: the record's content contains the replay path. A small static helper next to `texts` and `shownTab` returns the file's text, or null when reading it fails with an IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch covers "not yet created" and "still locked". The loop keeps its bound of 100 × 50 ms and keeps checking before the first delay, as today. It just stops on `?.Contains(path) == true` instead of on existence. A longer fixed delay would only make the race rarer and the test slower, so I won't do that.

After the loop, the last read is kept. `Assert.NotNull` turns "never launched" into an assertion failure. `Assert.Contains` still checks the path, so no check is dropped. If the file appears with an unrelated path, the loop runs out its 5 seconds and Contains fails with the actual text shown, which helps diagnosis. The layout check on the note below is untouched. The comment describing the wait has to say the test now waits for the content, not the file.

Example: the file exists but is still empty on the first poll. Today that gives `Assert.Contains(path, "")` and a failure. With the new loop, the empty read does not contain the path, so the test waits 50 ms, reads again, finds the path and passes. If no process ever writes the file, today the test throws FileNotFoundException; with the new loop, `launched` stays null and Assert.NotNull fails.

@@ -90,6 +90,19 @@
 		return texts(window.FindControl<TabControl>("Tabs")!);
 	}
 
+	static string? readWhenWritten(string path)
+	{
+		// A missing file or one still held open by the writer counts as not written yet.
+		try
+		{
+			return File.ReadAllText(path);
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+	}
+
 	[AvaloniaFact]
 	public async Task VictoryShowsResultPersonalLinesTeamsCreditsAndMission()
 	{
@@ -174,13 +187,16 @@
 	{
 		var (window, vm) = await open(r => r.Item.Outcome == BattleOutcome.Defeat);
 		// The test treats WorldOfTanks.args in the game folder as the record of the launch. It
-		// waits up to 100 × 50 ms for the file to appear and expects the replay's path in it.
+		// waits up to 100 × 50 ms for the file to hold the replay's path, since it may appear
+		// before its content is written.
 		var args = Path.Combine(game, "WorldOfTanks.args");
+		string? launched = null;
 
 		window.FindControl<Button>("PlayInGameButton")!.Command!.Execute(null);
-		for (var i = 0; i < 100 && !File.Exists(args); i++) await Task.Delay(50);
-
-		Assert.Contains(vm.Replay!.FilePath, File.ReadAllText(args));
+		for (var i = 0; i < 100 && (launched = readWhenWritten(args))?.Contains(vm.Replay!.FilePath) != true; i++) await Task.Delay(50);
+
+		Assert.NotNull(launched);
+		Assert.Contains(vm.Replay!.FilePath, launched);
 		// The note under the button fits in the header.
 		Dispatcher.UIThread.RunJobs();
 		// Layout is updated so the bounds are current. The note's bottom edge, translated into the
